The two property writes each carry their own copy of the rule that decides whether the device rejected the write and what exception to raise. The copies differ only in one error that the raw write accepts, and nested negated conditions hide that. The rule should be stated once, with the raw write's exception easy to spot. Every write must succeed or fail exactly as it does today.

Both WritePropertyInfo and WritePropertyBytes get a WritePropertyResult back and then ask the same question: is there a result, does it carry an error, and is the error code nonzero. If so, both throw a ProtocolResultException whose message is the name of the ProtocolResultCode. The condition and the throw are repeated word for word, so a change to what counts as a failed write, or to the message, has to be made twice. The only real difference is that the raw write lets error class 2 with code 64 pass, and it says so through an inner "class is not 2 or code is not 64" test inside the outer one. A reader has to invert that to see which case is accepted.

I want one private static method, ThrowIfWriteFailed, that takes the result and a flag saying whether that pair is acceptable. It reads the error once, returns early when there is nothing to report, returns early for the accepted pair when the flag is set, and otherwise throws. The accepted case then reads positively: class equals 2 and code equals 64. I pass the flag by name, so each call shows which rule it uses. Sharing only the "has an error" test would be smaller, but it would leave the throw duplicated and the inverted condition in place. Applying the exception to both writes would need no flag, but WritePropertyInfo would then silently accept an error it raises today.

Some concrete values confirm the equivalence. With error class 2 and code 31, the present raw write enters the outer block, finds the code is not 64 and throws the name for 31; the new method gets past both early returns and throws the same text. With class 2 and code 64, the raw write finishes quietly both before and after, while WritePropertyInfo throws the name for 64 both before and after, because it passes false. Class 1 with code 64 still throws from either write.

The quiet cases need the same care. A null result, a result without an error and an error with code 0 all count as success now, and the new method returns for each of them before it looks at the class. The calls stay inside the existing try blocks, whose handler here is for TTransportException, so the ProtocolResultException leaves from the same spot as before. The session code calls WritePropertyBytes, and neither write's signature changes, so callers need no adjustment.

A test should pin down both writes against the same set of results: null, no error, code 0, class 2 with code 31, class 1 with code 64, and class 2 with code 64. Only the last may differ between them. The exception message should be checked too, since it holds the code name alone. The comment explaining the success cases belongs with the shared rule, while the remark about the accepted pair stays at the raw write, where that choice is made.

@@ -347,12 +347,7 @@
                 data.SetProperty(property);
                 data.SetPriority(priority);
                 WritePropertyResult result = thriftClient.WriteProperty(data);
-                // A null result, a missing error or error code 0 all count as success, and only
-                // the code name goes into the exception message.
-                if (result != null && result.GetError() != null && result.GetError().ErrCode() != 0)
-                {
-                    throw new ProtocolResultException(((ProtocolResultCode)result.GetError().ErrCode()).ToString());
-                }
+                ThrowIfWriteFailed(result, acceptClass2Code64: false);
             }
             catch (TTransportException ex)
             {
@@ -377,21 +372,33 @@
                 data.SetPropRawValue(rawValue);
                 data.SetPriority(priority);
                 WritePropertyResult result = thriftClient.WritePropertyEx(data);
-                if (result != null && result.GetError() != null && result.GetError().ErrCode() != 0)
-                {
-                    // Only the exact pair of error class 2 and code 64 is accepted as success. For
-                    // example, class 2 with code 31, or class 1 with code 64, still throws.
-                    if (result.GetError().ErrClass() != 2 || result.GetError().ErrCode() != 64)
-                    {
-                        throw new ProtocolResultException(((ProtocolResultCode)result.GetError().ErrCode()).ToString());
-                    }
-                }
-            }
-            catch (TTransportException ex)
-            {
-                throw new ConnectionException(string.Format(CultureInfo.CurrentCulture, StringTable.bnp(1032897485), ErrorMessages.axy(), ex.Message), ex);
-            }
-        }
+                // Only the exact pair of error class 2 and code 64 is accepted as success. For
+                // example, class 2 with code 31, or class 1 with code 64, still throws.
+                ThrowIfWriteFailed(result, acceptClass2Code64: true);
+            }
+            catch (TTransportException ex)
+            {
+                throw new ConnectionException(string.Format(CultureInfo.CurrentCulture, StringTable.bnp(1032897485), ErrorMessages.axy(), ex.Message), ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws when a write result carries an error. A null result, a missing error or error code 0
+    /// all count as success, and only the code name goes into the exception message.
+    /// </summary>
+    private static void ThrowIfWriteFailed(WritePropertyResult result, bool acceptClass2Code64)
+    {
+        var error = result != null ? result.GetError() : null;
+        if (error == null || error.ErrCode() == 0)
+        {
+            return;
+        }
+        if (acceptClass2Code64 && error.ErrClass() == 2 && error.ErrCode() == 64)
+        {
+            return;
+        }
+        throw new ProtocolResultException(((ProtocolResultCode)error.ErrCode()).ToString());
     }
 
     private void DisposeCore(bool disposing)
